CSV text produced from objects holds only data lines, so whoever opens or imports it has to know the property order to tell the columns apart. Callers should be able to ask for a first line with the column names, for a single object as well as a collection, quoted by the same rule as ordinary values. Without that request the output must stay exactly as it is.

`SerializeToScv` turns a single object into one row and joins the rows of a collection with a newline. Nothing in either path writes the property names, although the rows come from the objects' properties and the names are therefore at hand through reflection. A caller who wants a header today has to type it out and keep it in step with the class by hand, which goes wrong quietly as soon as a property is added or moved.

I make the header opt-in through a fourth parameter on a second overload, and let the three-argument form pass `false`. An optional parameter on the existing method would be shorter, but it changes that method's signature, which hurts already compiled callers and any use of it as a delegate. The single object becomes a one-element sequence, so both shapes go through the same loop. The cast to `IEnumerable<object>` stays, so a string or a collection of value types still throws as the comment says.

The names come from the first item that is not null. I could copy the sequence into a list and look for that item up front, but a lazy source that reuses one mutable object would then serialize differently from today, because rows are currently built while enumerating. Working out the header inside the loop keeps one pass and the same timing, and the header goes in front once the rows are complete. Null items still become empty lines. An empty collection, or one with only nulls, has no item to describe, so it gets no header; I state that in the summary. In a collection of mixed types the header fits only the first type, which I accept, since the rows do not line up there anyway.

A header cell needs the same quoting as a scalar value: wrapped in the qualifier when it contains the separator. That matters little with a semicolon, but with `_` as separator a property called `Unit_Price` would otherwise split into two columns. I move the scalar rule into a small helper used by both, and it hands null back as null so the empty-cell fallback for null properties keeps working. The header takes readable properties in reflection order; it still has to be checked that the row loop picks exactly the same set.

Take a one-element array holding an object with `Id` 1 and `Name` "Bolt", separator `;` and qualifier `"`. Today the result is `1;Bolt`, and the three-argument call keeps giving that. With the header requested it becomes `Id;Name`, a newline, then `1;Bolt`. A scalar value `a;b` comes out as `"a;b"` both before and after. Tests should pin those, plus a leading null item, an empty collection, a single object, and the `Unit_Price` header with `_` as separator.

@@ -11,12 +11,39 @@
 	{
 		public static string SerializeToScv(object obj, char separator, char textQualifier)
 		{
+			return(SerializeToScv(obj, separator, textQualifier, false));
+		}
+
+		/// <summary>
+		/// With includeHeader, the first line holds the property names of the first item that is
+		/// not null; without such an item no header is written.
+		/// </summary>
+		public static string SerializeToScv(object obj, char separator, char textQualifier, bool includeHeader)
+		{
 			if(obj==null) return(null);
 			// Any IEnumerable is cast to IEnumerable<object>, so a string or a collection of value
 			// types makes this cast throw.
-			if(obj is IEnumerable)
-				return(string.Join("\n", ((IEnumerable<object>)obj).Select(item => SerializeRowToCsv(item, separator, textQualifier))));
-			return(SerializeRowToCsv(obj, separator, textQualifier));
+			var items=(obj is IEnumerable)? (IEnumerable<object>)obj: new[] { obj };
+			var rows=new List<string>();
+			string header=null;
+			foreach(var item in items)
+			{
+				if(includeHeader && header==null && item!=null) header=SerializeHeaderToCsv(item, separator, textQualifier);
+				rows.Add(SerializeRowToCsv(item, separator, textQualifier));
+			}
+			if(header!=null) rows.Insert(0, header);
+			return(string.Join("\n", rows));
+		}
+
+		private static string SerializeHeaderToCsv(object obj, char separator, char textQualifier)
+		{
+			var names=obj.GetType().GetProperties().Where(property => property.CanRead).Select(property => QualifyCell(property.Name, separator, textQualifier));
+			return(string.Join(separator.ToString(), names));
+		}
+
+		private static string QualifyCell(string cell, char separator, char textQualifier)
+		{
+			return((cell!=null && cell.Contains(separator))? $"{textQualifier}{cell}{textQualifier}": cell);
 		}
 
 		private static string SerializeRowToCsv(object obj, char separator, char textQualifier)
@@ -41,9 +68,7 @@
 					}
 					else
 					{
-						item=property.GetValue(obj, null)?.ToString();
-						if(item!=null)
-							if(item.Contains(separator)) item=$"{textQualifier}{item}{textQualifier}";
+						item=QualifyCell(property.GetValue(obj, null)?.ToString(), separator, textQualifier);
 					}
 					// A null scalar property gives an empty cell, so the later cells keep their
 					// columns.
